The kneading step plays timelines that the player can only sit through. The ingredient and bowl states move on when a clip stops or an ingredient lands, and the presenter gives views no way to end a clip early. Someone repeating the workshop has to watch every clip to the end.

Let a view skip the clip that is playing, leaving the scene as the clip would leave it and moving the step on exactly as a finished clip does. Repeated taps must not skip further ahead. Views also need to know when skipping is possible, including that it no longer is once the scene is being left.

The kneading step is driven by a director stopping. PlayTimeline subscribes to OnBehaviourStopAsObservable on the playable director, and that subscription calls IngredientUseCase.NextState and then BowlUseCase.NextState. After that it calls Play and forgets the director, because playableDirector is only a local variable. Nothing in the presenter can later say which clip is running, so nothing can end it. That is the whole cause of the gap: the reaction to a stop already exists, but there is no handle with which to bring a stop about.

The cheapest thing would be a method that calls the two NextState methods directly, the way an ingredient landing in the bowl does. I reject that. The director would keep running, and when it finally stopped its subscription would advance both states a second time. A skip has to go through the director, so that one stop still produces one advance and the order, ingredient first and bowl second, is not written out in a third place.

So I remember the director that can be skipped, in a ReactiveProperty of PlayableDirector named SkippableDirector. A reactive value suits this because views need two things from it: an action to take and a signal for showing or hiding a button. One value serves both, with null meaning there is nothing to skip. A separate boolean next to a plain director field could drift out of step with it, so I derive the boolean with Select and DistinctUntilChanged instead. UniRx replays the current value on subscription, so a view that subscribes late still learns the right answer at once.

SkipTimeline reads that value and returns if it is null. Otherwise it clears the value, moves the director's time to its duration, calls Evaluate, and then Stop. The evaluation is there for the picture: stopping alone would leave animated objects wherever they were when the player tapped, while the next clip is probably authored to begin from the end pose. Stop then ends the clip, and the existing subscription does the advancing.

Take a clip of 10 seconds with a tap at second 2. Under the present lines there is no call for the tap to reach, so the clip runs on to second 10, the director stops, and each state advances once. Under the new lines the time goes from 2 to 10, the scene is evaluated there, the director stops, and each state advances once. The outcome for the use cases is the same, eight seconds sooner.

Now take two quick taps at second 2. The first clears SkippableDirector before it touches the director, so the second finds null and returns, provided no new clip has begun in between. This matters if the stop notification arrives a frame later than the call to Stop, which I have not confirmed either way. Clearing up front makes the answer the same in both cases. If a following clip has already started, the second tap applies to that clip, and a view that wants to prevent this can hide its button briefly.

The order inside the stop subscription needs care. BowlUseCase.NextState may notify a view synchronously, and that view probably calls PlayTimeline for the next clip from inside the notification. If I cleared the remembered director after the two NextState calls, I would wipe out the clip that had just started and it could never be skipped. So the clearing comes first, and only then do the states advance.

The clearing is also conditional on the stopped director being the remembered one. An ingredient can land while a clip is running, and if that leads to another PlayTimeline call, two directors may overlap for a while. When the older one stops, it must not withdraw the skip that belongs to the newer one. Comparing the two directors handles that, and it also makes the check harmless after a skip, when the value is already null.

Leaving the scene is the remaining case. NextScene and TransitionToTitle only ask TransitionUseCase to transition, and the clip may well keep playing while that happens. A tap in that window would push the bowl forward in a scene the player has already left. Both methods therefore set SkippableDirector to null before transitioning, which hides any button bound to the stream. I do not stop the director there, since that would advance the states, which leaving does not do today.

I considered refusing to skip in particular bowl states, for instance while the player is meant to be kneading. The presenter would need a rule about which clips are mere presentation, and I see no basis for one here. The knead step's controller is tied to this presenter and its factory, and a view that wants such a limit can combine the new stream with the bowl state streams. Because skipping happens only when a view asks for it, existing views get the behaviour they have now.

The property is created in the Factory alongside the use cases, since that is where this class receives everything it works with, and the comment there has to mention it. The file header should describe skipping too. The only new import is UnityEngine.Playables, for the director's type. One thing I leave alone is that each PlayTimeline call adds its own stop subscription and none is disposed; replaying the same director would advance more than once, whether or not anyone skips, and that deserves its own change.

A test should pin down that a skip advances each state exactly once, in the existing order, and that a second skip before any new clip does nothing. It should check that the stream gives false before the first clip, true once one starts, and false after a skip, a natural stop or a call to either transition method. It should also cover a view that starts the next clip from within a bowl notification and confirm that this clip can be skipped. The one point to verify in the running scene is that OnBehaviourStopAsObservable fires once for Stop after Evaluate at the end time.

@@ -3,11 +3,14 @@
  * and bowl use cases each advance one state when that timeline's director stops or when an
  * ingredient lands in the bowl. Views subscribe to the state-filtered observables exposed here to
  * react to each ingredient or bowl transition, and they feed kneading input back through
- * AddKneadScore. StartScene reloads both use cases before playing the first timeline. NextScene
- * moves on to the step scene, and TransitionToTitle returns to the title. Dependencies are
- * assigned only by the nested Factory.
+ * AddKneadScore. StartScene reloads both use cases before playing the first timeline. A view may
+ * end the running timeline early through SkipTimeline, which stops its director and so advances
+ * the states the usual way; TimelineSkippableAsObservable tells when there is one to skip.
+ * NextScene moves on to the step scene, and TransitionToTitle returns to the title. Dependencies
+ * are assigned only by the nested Factory.
  */
 using UnityEngine;
+using UnityEngine.Playables;
 using CAFU.Core.Utility;
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Presentation.View;
@@ -57,6 +60,15 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// Holds the director started last by PlayTimeline while its timeline can still be skipped,
+		/// and null when there is nothing to skip.
+		/// </summary>
+		private ReactiveProperty<PlayableDirector> SkippableDirector
+		{
+			get;
+			set;
+		}
 		public string AnalyticsSceneName
 		{
 			get
@@ -78,10 +90,14 @@
 
 		public void NextScene()
 		{
+			// A scene that is being left offers no skip, so a late tap cannot advance the states.
+			SkippableDirector.Value = null;
 			TransitionUseCase.Transition (SceneName.WorkshopStep.GetFullQualifiedSceneName());
 		}
 		public void TransitionToTitle()
 		{
+			// Same as in NextScene: the skip is withdrawn before leaving.
+			SkippableDirector.Value = null;
 			TransitionUseCase.Transition (SceneName.Title.GetFullQualifiedSceneName ());
 		}
 		public void PlayTimeline()
@@ -96,10 +112,37 @@
 			playableDirector.OnBehaviourStopAsObservable()
 				.Subscribe(_ =>
 				{
+					 // Cleared before the states advance, because a view may start the next timeline
+					 // from inside NextState. A newer director is left in place.
+					 if (SkippableDirector.Value == playableDirector)
+					 {
+						 SkippableDirector.Value = null;
+					 }
 					 IngredientUseCase.NextState();
 					 BowlUseCase.NextState();
 				});
+			SkippableDirector.Value = playableDirector;
 			playableDirector.Play ();
+		}
+
+		/// <summary>
+		/// Ends the running timeline early. The scene is left in the timeline's final pose, and the
+		/// states advance through the same stop subscription as for a timeline that ran to its end.
+		/// Does nothing when there is no timeline to skip.
+		/// </summary>
+		public void SkipTimeline()
+		{
+			var playableDirector = SkippableDirector.Value;
+			if (playableDirector == null)
+			{
+				return;
+			}
+			// Withdrawn first, so a second tap cannot skip the same timeline again.
+			SkippableDirector.Value = null;
+			// Stop alone would leave animated objects where they were at the moment of the tap.
+			playableDirector.time = playableDirector.duration;
+			playableDirector.Evaluate ();
+			playableDirector.Stop ();
 		}
 
 		/// <summary>
@@ -117,6 +160,17 @@
 			BowlUseCase.AddKneadScore (score);
 		}
 
+		/// <summary>
+		/// Emits whether SkipTimeline would skip something: the current answer on subscription, then
+		/// every change of it.
+		/// </summary>
+		public IObservable<bool> TimelineSkippableAsObservable()
+		{
+			return SkippableDirector
+				.Select (director => director != null)
+				.DistinctUntilChanged ();
+		}
+
 		public IObservable<IIngredientModel> InitializedIngredientAsObservable()
 		{
 			return IngredientUseCase.InitializedIngredientSubject;
@@ -167,9 +221,10 @@
 		{
 			protected override void Initialize (KneadPresenter instance)
 			{
-				// Assigns every use case after the base initialization; without it the properties
-				// stay null and StartScene would throw.
+				// Assigns every use case and the skippable director's holder after the base
+				// initialization; without it the properties stay null and StartScene would throw.
 				base.Initialize (instance);
+				instance.SkippableDirector = new ReactiveProperty<PlayableDirector> ();
 				instance.TransitionUseCase = new TransitionUseCase.Factory ().Create ();
 				instance.IngredientUseCase = new IngredientUseCase.Factory ().Create ();
 				instance.BowlUseCase = new BowlUseCase.Factory ().Create ();
